The group picker gives no feedback on what is currently chosen. A host window cannot show how many point groups and object groups are selected, or how many points and objects they stand for, and it cannot tell whether anything is selected at all. As a result, "Add" with an empty selection still reports empty lists and closes the dialog with an Ok result. The control should publish these selection counts and a has-selection flag, and keep them current for bindings as the selection changes. "Add" and double-click should do nothing while nothing is selected.

The control shows two lists: `pointGroupToAdd` for point groups and `groupToAdd` for object groups. It can turn their selections into lists through `SelectedPointGroups`, `SelectedObjGroups`, `SelectedPoints` and `SelectedObjs`. Every one of these getters builds a fresh list on demand, and nothing tells an observer when the result would differ. The class already implements `INotifyPropertyChanged`, but it only raises `SelectedListBox` from the focus handler. A host binding to the control therefore has nothing to bind a selection summary to.

The only selection handler in the class is `objToAdd_SelectionChanged`, which casts the first added and removed item to `ClientComboPointGroup` and then throws the result away. It is probably wired from the markup. I leave it alone because I cannot be sure which list it is attached to, and removing it could break the markup. Instead I subscribe a separate handler to `SelectionChanged` on both lists in the constructor, next to the existing `GotFocus` subscriptions. This keeps the new behaviour entirely in code, where I can see which list raised what.

`SelectionChanged` is a routed event, so a selector nested inside an item template would bubble its own changes up to the list. The new handler therefore checks `e.OriginalSource` against the two lists by reference and ignores anything else. A change on `pointGroupToAdd` raises the point-side properties, and a change on `groupToAdd` raises the object-side ones. Both raise `HasSelection`. I put the notifications into two small private helpers so the load methods can reuse them.

The new public properties are `SelectedPointGroupsCount`, `SelectedObjGroupsCount`, `SelectedPointsCount`, `SelectedObjsCount` and `HasSelection`. The two group counts read `SelectedItems.Count` directly and treat a null `SelectedItems` as zero. That matches how the existing getters treat null: as "nothing to report", without throwing. `HasSelection` is true when either group count is above zero.

For the point count I do not reuse `SelectedPoints.Count`. The comment in `SelectedPoints` says it concatenates group by group, so a point in two selected groups appears twice. For a number shown to a user that would overstate the selection. `SelectedPointsCount` takes `Distinct()` over `SelectedPoints`, which uses default equality. The same point is probably the same instance in both groups, since both groups come from one data source, so each point counts once. I deliberately leave `SelectedPoints` itself unchanged. Its result is used elsewhere in the program, and the caller that reads it should keep getting the same list it gets today.

For the object count I reuse `SelectedObjs`, which already deduplicates group ids, resolves them through `ExtendedGroupMembershipDataResolver.GetGroupsObjIds` and filters `AllObjs` through a set. Each object therefore appears once. That lookup is the costly part, so `SelectedObjsCount` returns zero early when `SelectedObjGroupsCount` is zero. It also treats a null result as zero. A binding reads the getter only after a notification, so the lookup runs once per selection change on the object list, not on every point-list change.

An example with two point groups makes this concrete. Group A holds points p1 and p2, group B holds p2 and p3, and p2 is the same instance in both. With A and B selected, `SelectedPoints` returns four entries today and still does, while `SelectedPointsCount` gives 3 and `SelectedPointGroupsCount` gives 2. With no object group selected, `SelectedObjGroupsCount` and `SelectedObjsCount` are 0 and `HasSelection` is true.

The second half of the request concerns the Add path. Today `addButton_Click` calls `addGroups`, which passes `SelectedPointGroups` and `SelectedObjGroups` to `NeedToAddGroups` even when both are empty. It then sets `dialogResult` to Ok and closes. With nothing selected, a host handling `NeedToAddGroups` receives two empty lists, and its `NeedToClose` handler sees Ok for a dialog that chose nothing. Under the new lines the click returns immediately when `HasSelection` is false: no event, no change to `dialogResult`, and the control stays open so the user can still pick something. When something is selected the order stays as it was: `addGroups`, then Ok, then `Close(CloseReason.User)`.

The double-click handler already returns unless the click landed inside a `ListBoxItem` of either list. That check does not guarantee a selection. In extended mode, a ctrl double-click toggles the item off again on its second click, so the handler can run with both lists empty. I add the same `HasSelection` guard after the container check. The existing comment that the dialog result is not set there remains true.

`closeButton_Click` is untouched. Cancelling with nothing selected is legitimate and should still close with Cancel.

Both `LoadPointGroups` and `LoadObjGroups` replace `ItemsSource` with a fresh copy, which drops whatever was selected in that list. The list probably raises `SelectionChanged` for this on its own. However, when the control is first filled nothing was selected before, so whether a change event fires depends on the framework's bookkeeping. After each assignment I call the matching notify helper, so a binding always re-reads the counts after a reload. The extra notification costs one getter call per property. The in-place sorting and the copying in those methods stay as they are, and so do their comments.

`objectFoundEventHandler` changes the selection of either list programmatically, by assigning `SelectedItem` or by clearing and adding to `SelectedItems`. Those paths raise `SelectionChanged` through the list itself, so the counts follow search results without any change there. `Clear()` detaches only the search handler, and I keep it that way. The selection handlers are attached to the control's own child lists, so they live and die with the control and hold nothing outside it.

No new imports are needed. `Distinct` and `Count` come from `System.Linq`, which the file already imports, and `SelectionChangedEventHandler` lives in `System.Windows.Controls`. The existing caller that constructs the control, loads groups and reads `SelectedPoints` and `SelectedObjs` compiles and behaves exactly as before.

A test should select two point groups that share a point instance and check that `SelectedPointGroupsCount` is 2, `SelectedPointsCount` counts the shared point once, and `SelectedPoints` still contains it twice. It should confirm that `PropertyChanged` fires for the point-side names and `HasSelection` when the point list selection changes, and for the object-side names when the object list changes. It should check that clicking Add with both lists empty raises neither `NeedToAddGroups` nor `NeedToClose` and leaves `DialogResult` unchanged. Finally, it should check that with one object group selected, Add still raises `NeedToAddGroups` and then `NeedToClose` with Ok.

@@ -157,6 +157,69 @@
                     listOut.Add(group);
                 }
                 return listOut;
+            }
+        }
+        /// <summary>
+        /// Liczba wybranych grup punktów
+        /// </summary>
+        public int SelectedPointGroupsCount
+        {
+            get
+            {
+                return pointGroupToAdd.SelectedItems == null ? 0 : pointGroupToAdd.SelectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Liczba wybranych grup obiektów
+        /// </summary>
+        public int SelectedObjGroupsCount
+        {
+            get
+            {
+                return groupToAdd.SelectedItems == null ? 0 : groupToAdd.SelectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Liczba różnych punktów należących do wybranych grup punktów
+        /// </summary>
+        public int SelectedPointsCount
+        {
+            get
+            {
+                List<ClientComboPoint> points = SelectedPoints;
+                // SelectedPoints repeats a point shared by several selected groups, so the count
+                // takes each point once.
+                return points == null ? 0 : points.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Liczba obiektów należących do wybranych grup obiektów
+        /// </summary>
+        public int SelectedObjsCount
+        {
+            get
+            {
+                if (SelectedObjGroupsCount == 0)
+                {
+                    // No group is selected, so the membership lookup is skipped.
+                    return 0;
+                }
+                List<ClientObjData> objs = SelectedObjs;
+                return objs == null ? 0 : objs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Określa czy wybrano co najmniej jedną grupę punktów lub obiektów
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedPointGroupsCount > 0 || SelectedObjGroupsCount > 0;
             }
         }
         /// <summary>
@@ -181,6 +244,10 @@
             // received focus.
             pointGroupToAdd.GotFocus += new RoutedEventHandler(pointGroupToAdd_FocusChanged);
             groupToAdd.GotFocus += new RoutedEventHandler(pointGroupToAdd_FocusChanged);
+            // Both lists report selection changes so that the counters and HasSelection stay
+            // current for bindings.
+            pointGroupToAdd.SelectionChanged += new SelectionChangedEventHandler(onListSelectionChanged);
+            groupToAdd.SelectionChanged += new SelectionChangedEventHandler(onListSelectionChanged);
         }
         #endregion
 
@@ -190,6 +257,34 @@
             // The notification keeps bindings on SelectedListBox current. Assigning the public
             // field directly skips it.
             onPropertyChanged("SelectedListBox");
+        }
+
+        void onListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged is a routed event, so a selector inside a list item would bubble up
+            // here too. Only changes of the two lists themselves are counted.
+            if (object.ReferenceEquals(e.OriginalSource, pointGroupToAdd))
+            {
+                notifyPointSelectionChanged();
+            }
+            else if (object.ReferenceEquals(e.OriginalSource, groupToAdd))
+            {
+                notifyObjSelectionChanged();
+            }
+        }
+
+        private void notifyPointSelectionChanged()
+        {
+            onPropertyChanged("SelectedPointGroupsCount");
+            onPropertyChanged("SelectedPointsCount");
+            onPropertyChanged("HasSelection");
+        }
+
+        private void notifyObjSelectionChanged()
+        {
+            onPropertyChanged("SelectedObjGroupsCount");
+            onPropertyChanged("SelectedObjsCount");
+            onPropertyChanged("HasSelection");
         }
 
         /// <summary>
@@ -254,6 +349,9 @@
             objs.Sort((a, b) => StringLogicalComparer.Compare(a.GroupName, b.GroupName, true));
             var listOut = new List<ClientComboPointGroup>(objs);
             pointGroupToAdd.ItemsSource = listOut;
+            // Replacing the items source drops the previous selection, so bindings re-read the
+            // counters.
+            notifyPointSelectionChanged();
         }
         /// <summary>
         /// Ładuje posortowaną listę grup obiektów do listy <see cref="groupToAdd"/>
@@ -265,6 +363,9 @@
             groups.Sort((a, b) => StringLogicalComparer.Compare(a.GroupName, b.GroupName, true));
             var listOut = new List<ClientGroupData>(groups);
             groupToAdd.ItemsSource = listOut;
+            // Replacing the items source drops the previous selection, so bindings re-read the
+            // counters.
+            notifyObjSelectionChanged();
         }
         /// <summary>
         /// Określa czy jest wybrana zakładka obiektów
@@ -280,6 +381,12 @@
         #region button events
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSelection)
+            {
+                // Nothing to add: no event is raised and the control stays open so the user can
+                // still pick a group.
+                return;
+            }
             // Handlers get the selection before Close runs, while the control is still shown.
             addGroups();
             // This is set before Close so that NeedToClose handlers read Ok.
@@ -343,6 +450,11 @@
             {
                 return;
             }
+            if (!HasSelection)
+            {
+                // A ctrl double-click can toggle the item off again, leaving nothing to add.
+                return;
+            }
             addGroups();
             // The dialog result is not set here, so it keeps its current value, which is Ok unless
             // something changed it.
